With snapping on, the panel hands its mouse subscribers positions moved to the nearest grid point, but the user sees only the static grid and the real cursor. On a large panel the two can be far apart, so it is guesswork where a press will land. Show a small marker on the grid point currently in effect, above whatever the form paints. It must disappear when the pointer leaves or snapping goes off, and grid and marker must stay right after a resize. It is on by default; forms that draw their own indicator need a way to switch it off.

When snapping is on, OnMouseMove and OnMouseDown pass the result of MouseSnap to the base handlers, so a subscriber works with a grid point while the cursor stays where the hand put it. Painting draws the grid and then runs the base paint. Nothing in between tells the user which crossing has been chosen, although the panel has just worked it out.

Take a panel where SnapX is 11 and SnapY is 10, with the pointer at 17, 14. The nearest grid point is 22, 10, and that is what a MouseMove subscriber receives today. On screen there is only the cursor at 17, 14 among dotted lines. With the marker, the subscriber still receives 22, 10, and a small circle with a cross appears at 22, 10 as well. The spacing follows the control size, so on a big panel the gap grows from a few pixels to something the eye cannot bridge reliably.

The marker belongs in the panel and not in each form. A form could draw one in its own Paint handler from the positions it receives, but it would have to repeat the invalidation, the leave handling and the resize handling each time. The panel already has the snapped position in hand at the moment it changes, and it owns the grid the marker must agree with.

I keep the last shown point in a nullable Point, where no value means nothing is drawn. OnMouseMove computes the snapped arguments once, hands their Location to UpdateMarker and then raises the base event with the same arguments. The marker and the subscribers therefore cannot disagree, because both take the position from one calculation. OnMouseDown does the same, which covers a press that comes without a preceding move, for example just after snapping was switched on from the keyboard.

The marker moves before the base call on purpose. A subscriber may switch snapping off inside its handler, and the IsSnapToGridEnabled setter then clears the stored point. If the marker were updated after the subscriber had run, the code would have to ask again whether the point is still wanted. Doing it first means the last word belongs to the subscriber.

Repainting needs care, because mouse moves arrive often. UpdateMarker returns at once if the point has not changed, and otherwise invalidates only the old and the new marker areas. In the example above, moving from X 17 to X 18 still snaps to 22 and costs nothing. Moving on to X 28 snaps to 33, so the rectangle starting at 17, 5 and the one starting at 28, 5 are invalidated, each 11 pixels square. That size comes from a radius of 4, plus the centre pixel and one pixel of margin on each side.

A full Invalidate on each change would be simpler, but it would make the form repaint everything for a tiny mark. Even with the small rectangles, Paint handlers run more often than before while the pointer crosses grid points. A handler that draws from its own state is fine with that. One that counts paints or does heavy work regardless of the clip would notice, and this is the main side effect I accept.

Order within OnPaint matters too. The grid goes under the form's drawing, which is right for a background, but a marker placed there would vanish beneath any filled shape. So it is drawn after base.OnPaint. Paint handlers share the same Graphics and may leave a transform, a clip or a smoothing mode behind, which would shift or hide the marker. I save the graphics state before the base call and restore it afterwards. Resetting the transform instead would be wrong if the Graphics arrives with one of its own.

The pointer leaving has to clear the marker, otherwise it stays on the last point and suggests a position that no longer applies. OnMouseLeave does that by passing null, then calls the base method. Moving onto a child control also counts as leaving the panel, and there the marker should go too, since the child receives the mouse from then on.

Resizing is the less obvious case. The spacing follows the control size, so a stored point that was a crossing before may lie between lines afterwards. By default a control that grows repaints only the newly uncovered area, which would also leave old grid lines next to new ones. While snapping is on, the new OnResize drops the point and invalidates the whole panel, so the grid is redrawn with the current spacing. The marker comes back with the next mouse move or press. With snapping off, a resize does no extra work.

Switching snapping off must clear the point as well. The setter already invalidates the entire panel, so there it is enough to set the field to null. I do this only when the value is false: assigning true again while the pointer rests on a crossing should not make the marker blink out. UpdateMarker itself also turns any point into null while snapping or the marker is off, so the raw positions passed on without snapping never produce a mark.

The off switch is a separate property, IsSnapMarkerVisible, true by default. Some forms probably draw an indicator of their own, and two marks at one crossing would be confusing. I give it a DefaultValue attribute of true, so the designer writes it into form code only where someone has turned it off. Turning it off removes a visible marker immediately; turning it on waits for the next mouse message, since the panel holds no point until then.

I leave the snapping arithmetic alone. One consequence shows at the edges: on a panel of Height 300 with SnapY 17, a pointer at Y 299 snaps to 306, below the panel. The marker then spans 302 to 310 and is out of view. Clamping only the marker would make it lie about the position the subscriber gets, and clamping the position would change what forms receive. For drawing I use the shared DimGray pen, dark enough to stand out against a pale grid and with nothing for the panel to own or release.

A test should check that subscribers still get 22, 10 for 17, 14 at those spacings, with the marker on and off. Rendering the panel to a bitmap can then confirm a dark pixel at the crossing after a move. The same pixel should return to its former colour after leaving, after switching snapping off and after hiding the marker. Two more cases deserve pinning: a Paint handler that leaves a translation behind must not move the marker, and a resize must not leave it between the new lines.

@@ -3,7 +3,9 @@
  * spacing follows the current control size: SmallStep divides the size by a fixed constant,
  * BigStep multiplies that by a factor, and SnapX/SnapY round it to whole pixels. When snapping is
  * on, mouse move, down and up reach the base handlers with coordinates moved to the nearest grid
- * point. Painting draws the grid before the base paint.
+ * point. Painting draws the grid before the base paint, and after it a small marker on the grid
+ * point the mouse currently snaps to. The marker goes away when the mouse leaves, the panel is
+ * resized or snapping is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,13 @@
     {
         private const int HEIGHT = 96;
         private const int WIDTH = 88;
+        private const int MARKER_RADIUS = 4;
         private readonly double _bigXFactor;
         private readonly double _bigYFactor;
         private bool _isSnapToGridEnabled;
+        private bool _isSnapMarkerVisible = true;
+        // The grid point the marker is shown on, or null while there is nothing to show.
+        private Point? _markerPoint;
         private Pen _pen;
 
         public GridSnap()
@@ -75,7 +81,23 @@
             set
             {
                 _isSnapToGridEnabled = value;
+                if (!value) _markerPoint = null;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a marker on the grid point the mouse snaps to. It only has an effect while
+        /// snapping is on; switch it off if the form draws its own indicator.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsSnapMarkerVisible
+        {
+            get { return _isSnapMarkerVisible; }
+            set
+            {
+                _isSnapMarkerVisible = value;
+                if (!value) UpdateMarker(null);
             }
         }
 
@@ -100,19 +122,42 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only the base event and its subscribers see the snapped position; e itself is not
-            // changed.
-            base.OnMouseMove(MouseSnap(e));
+            // The marker, the base event and its subscribers see the snapped position; e itself is
+            // not changed. The marker moves first, so a subscriber that switches snapping off also
+            // clears it.
+            var snapped = MouseSnap(e);
+            UpdateMarker(snapped.Location);
+            base.OnMouseMove(snapped);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(MouseSnap(e));
+            var snapped = MouseSnap(e);
+            UpdateMarker(snapped.Location);
+            base.OnMouseDown(snapped);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(MouseSnap(e));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateMarker(null);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The snap spacing follows the size, so the lines and the marker drawn for the old size
+            // are no longer on the grid. The next mouse move or press brings the marker back.
+            if (_isSnapToGridEnabled)
+            {
+                _markerPoint = null;
+                Invalidate();
+            }
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,7 +168,12 @@
 
             // The grid is drawn before base.OnPaint, so Paint handlers draw on top of it.
             if (IsSnapToGridEnabled) DrawGrid(e.Graphics);
+            // The marker is drawn after it, so nothing covers it. Paint handlers may leave a
+            // transform or clip behind, which must not move or hide the marker.
+            var state = e.Graphics.Save();
             base.OnPaint(e);
+            e.Graphics.Restore(state);
+            DrawMarker(e.Graphics);
         }
 
         private void DrawGrid(Graphics g)
@@ -136,5 +186,37 @@
             for (var l = 0; l <= bigWidth; l++) g.DrawLine(_pen, SnapX*l, 0, SnapX*l, Height);
             for (var l = 0; l <= bigHeight; l++) g.DrawLine(_pen, 0, SnapY*l, Width, SnapY*l);
         }
+
+        private void DrawMarker(Graphics g)
+        {
+            if (!_markerPoint.HasValue) return;
+
+            var p = _markerPoint.Value;
+            g.DrawEllipse(Pens.DimGray, p.X - MARKER_RADIUS, p.Y - MARKER_RADIUS, 2*MARKER_RADIUS, 2*MARKER_RADIUS);
+            g.DrawLine(Pens.DimGray, p.X - MARKER_RADIUS, p.Y, p.X + MARKER_RADIUS, p.Y);
+            g.DrawLine(Pens.DimGray, p.X, p.Y - MARKER_RADIUS, p.X, p.Y + MARKER_RADIUS);
+        }
+
+        private void UpdateMarker(Point? point)
+        {
+            if (!_isSnapToGridEnabled || !_isSnapMarkerVisible) point = null;
+            // Most mouse moves stay on the same grid point and need no repaint.
+            if (point == _markerPoint) return;
+
+            InvalidateMarker();
+            _markerPoint = point;
+            InvalidateMarker();
+        }
+
+        private void InvalidateMarker()
+        {
+            if (!_markerPoint.HasValue) return;
+
+            // The marker covers its center pixel plus the radius on each side; one more pixel on
+            // each side is margin.
+            var p = _markerPoint.Value;
+            const int size = 2*MARKER_RADIUS + 3;
+            Invalidate(new Rectangle(p.X - MARKER_RADIUS - 1, p.Y - MARKER_RADIUS - 1, size, size));
+        }
     }
 }
